Figure labels and tooltips can break an exported DXF. A label with a line break is written across several lines, and a tooltip can keep a stray carriage return, so the codes and values after it no longer pair up. Both texts should always occupy one line, with breaks shown as spaces. Tooltips too long to keep whole should visibly end in "..." rather than stop mid-sentence.

DXF is a strict alternation of a group code line and a value line, so any text a user can type has to reach the file as a single line. In `AddVDEXTRAPARAM` the label goes out exactly as `fig.Label` holds it. With the label "Pump\nA", the 1000 record gets "Pump" as its value and "A" lands where the next group code belongs, which puts every later pair out of step. Under the new lines the same label is written as "Pump A".

`AddURLTool` already tries to handle this for the tooltip, but with two holes. It replaces "\r\n" and "\n" and never a carriage return on its own. It also cuts the text before it cleans it. Take a 300-character tooltip whose 255th and 256th characters are "\r\n": `Substring(0, 255)` keeps the "\r" and drops the "\n", so neither replacement matches and the value ends in a bare carriage return. Many readers take that as an extra line end. Cleaning first and cutting afterwards closes this, and it also means a "\r\n" pair counts as one character towards the limit, as it does in the text that is written.

I put the line-break rule in one small helper, `SingleLineText`, and use it for both texts, since copying the replacements next to the label would let the two drift apart again. The pair is replaced before the single characters so that a Windows line break gives one space, as the tooltip has today. Spaces suit a label better than deleting the breaks, which would run words together. I considered escaping characters outside ASCII here as well, but that changes what is stored for labels that export cleanly now, and whether the reading side undoes it still has to be checked, so I leave it alone.

The cut itself is silent today: a tooltip of 300 plain characters becomes its first 255 and simply stops. I keep the present threshold, so anything up to 256 characters after cleaning is written whole. A longer one becomes its first 252 characters plus "...", which comes to the same 255. The URL keeps its plain cut, because dots added to an address would only make it look like a different address.

A null label passes the `!= ""` test now and goes on to `AddRecord`, so the helper hands null and empty text back untouched rather than starting to throw there. The label gets no length limit, since it has none now. Tests should pin down a label containing "\r\n", a lone "\r" and a lone "\n", each giving one space on one line; tooltips of 256 and 257 characters, the second ending in "..." at 255; and the 300-character tooltip with a break across the old cutting point. Labels and short tooltips without line breaks should come out exactly as before.

@@ -440,15 +440,27 @@
                 }
             }
         }
+        //---------------------------------------------------------------------------//
+        // Puts a text on one line, as a record value requires
+        //---------------------------------------------------------------------------//
+        private string SingleLineText(string str)
+        {
+            // A null or empty text is returned as it is.
+            if (string.IsNullOrEmpty(str)) return str;
+            // The "\r\n" pair goes first so that it gives one space and not two; a carriage return
+            // or a line feed on its own then becomes a space as well.
+            str = str.Replace("\r\n", " ");
+            str = str.Replace('\r', ' ');
+            str = str.Replace('\n', ' ');
+            return str;
+        }
         private void AddURLTool(vdFigure fig)
         {
-            string urlstring = fig.ToolTip;
-            // Text longer than 256 characters is cut to its first 255; text of exactly 256
-            // characters is kept. Line breaks in the tooltip become spaces so it fits in one
-            // record.
-            if (urlstring.Length > 256) urlstring = urlstring.Substring(0, 255);
-            urlstring = urlstring.Replace("\r\n", " ");
-            urlstring = urlstring.Replace("\n", " ");
+            // Line breaks in the tooltip become spaces before its length is tested, so the cut
+            // can not split a "\r\n" pair. Text longer than 256 characters is then cut to its
+            // first 252 plus "...", 255 in all; text of exactly 256 characters is kept.
+            string urlstring = SingleLineText(fig.ToolTip);
+            if (urlstring.Length > 256) urlstring = urlstring.Substring(0, 252) + "...";
 
             string urlpath = fig.URL;
             if (urlpath.Length > 256)
@@ -658,7 +670,9 @@
                 if (fig.Label != "")
                 {
                     AddRecord(1001, "VDEXTRAPARAM");
-                    AddRecord(1000, fig.Label);
+                    // Line breaks in the label become spaces, so the value stays on one record
+                    // line.
+                    AddRecord(1000, SingleLineText(fig.Label));
                 }
                 // For hatch figures, a solid transparency other than 0xff is written as text under
                 // VDEXTRASOLID2D. Filled figures that are not vdPolyhatch also get the output of
